A subclass can override Formatv_kl_ok to give v_kl_ok a different format, but assigning v_kl_ok ignores the override and still normalizes the text against the built-in format. Assigned values should follow the format the form reports, so the declared and stored forms agree. Forms that override nothing must behave as today.

Formatv_kl_ok is a public virtual property that returns format_v_kl_ok, so it looks like the place where a subclass changes the format of v_kl_ok. The setter of v_kl_ok never reads it. It passes the constant format_v_kl_ok to Language.ZeroStr, once in the comparison and once for the stored value. An override therefore changes what the form reports about the variable, but not what the variable holds.

I want the setter to take its format from Formatv_kl_ok. I normalize once into a local and use that local for both the comparison and the assignment. The two uses then cannot disagree, even if an override computes its result. Making Formatv_kl_ok non-virtual would also remove the mismatch, but it would break any subclass that overrides it. The field initializer has to keep the constant, because a C# field initializer cannot read an instance property. I also avoid moving the initial value into a constructor, since that would call a virtual member before a subclass constructor body has run.

Take a subclass that returns twelve X characters and assigns "ABCDEFGHIJKL". At present the value is normalized against the ten X characters of the constant, so ZeroStr probably cuts it to "ABCDEFGHIJ". With the new setter it is normalized against twelve, and all twelve letters should survive. Without an override, assigning "AB" passes the same ten-character format to ZeroStr before and after, so the stored string, the dirty flag and the handler call do not change.

One edge case remains for subclasses that do override the format. The initial value is still normalized against the constant, so if ZeroStr pads to the format width, the first assignment of an empty string can count as a change and set isDirty_v_kl_ok. I accept this, because the field then holds the form that the override asks for, and the comment on the field should say where its format comes from. A test should pin down the override case, the unchanged default case, and that assigning the same text twice calls the handler only once.

@@ -63,8 +63,8 @@
 		private const string format_ve_PrzeTran_NW = "X";
 		/// <summary>
 		/// v_kl_ok is the only string variable here, and this longer format is what
-		/// Language.ZeroStr normalizes its values against, both at initialization and in the
-		/// setter.
+		/// Language.ZeroStr normalizes its initial value against; the setter reads the format
+		/// through Formatv_kl_ok, which returns this constant unless a subclass overrides it.
 		/// </summary>
 		private const string format_v_kl_ok = "XXXXXXXXXX";
 		private const string format_v_bylo_ok = "X";
@@ -738,8 +738,9 @@
 		}
 
 		/// <summary>
-		/// Initialized through ZeroStr with the same format the setter uses, so the stored value
-		/// already has the normalized form that the setter's comparison expects.
+		/// Initialized through ZeroStr with the format constant, because a field initializer cannot
+		/// read the virtual Formatv_kl_ok. Unless a subclass overrides that property, the stored
+		/// value already has the normalized form that the setter's comparison expects.
 		/// </summary>
 		public string field_v_kl_ok = Language.ZeroStr("",format_v_kl_ok);
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -748,10 +749,11 @@
 			set {
 						// The incoming value is normalized before comparing, so two inputs that
 						// ZeroStr maps to the same string count as no change and leave the dirty
-						// flag and handler alone. The normalization runs twice, once for the test
-						// and once for the stored value.
-						if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)) {
-							field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
+						// flag and handler alone. Formatv_kl_ok supplies the format, so an override
+						// in a subclass applies to the test and to the stored value alike.
+						string normalized = Language.ZeroStr(value, Formatv_kl_ok);
+						if (field_v_kl_ok != normalized) {
+							field_v_kl_ok = normalized;
 							isDirty_v_kl_ok = true;
 							if (v_kl_okChangeHandler!=null)
 							{
